PlayPause repeats the same decisions in several places. Draw has four near-identical SpriteBatch calls, and the play branch tests the pressed flag the opposite way to the pause branch. The 0.25 s press window is checked by two copies of the same arithmetic, one in Update and one in Click. Click also picks between two Disbatch calls that differ only in the title. Please restructure the button so each decision is made once: which texture to show, whether the press window has passed, and which message to send. Drawing, timing and the messages sent must stay exactly as they are today.

The button's behaviour rests on two pieces of state. One is `_curGameState`, which `Message` sets from GameBoard's `GameStateChanged`. The other is `_btnDown`, which `Click` sets and `Update` clears. Those two values drive three decisions: which of the four textures `Draw` uses, whether enough time has passed since `_lastClick`, and whether a press sends "PlayClicked" or "PauseClicked". None of the three is written down in one place.

`Draw` shows the problem most clearly. It splits on `_curGameState == GameState.ACTIVE` and then, inside each branch, on the pressed flag. That gives four `SpriteBatch.Draw` calls that differ only in their first argument. Every other argument is repeated four times: `_clickArea`, `null`, `Color.White`, `0.0f`, `Vector2.Zero`, `SpriteEffects.None`, `Z`. The play branch also tests `!_btnDown` first while the pause branch tests `_btnDown` first. That asymmetry is why the comment above the block has to say that both branches pick the Down texture while pressed; the code does not make that obvious. If someone later changes the layer depth or the tint, they have to change it four times and hope they got all four.

The time check is the second copy. `Update` clears `_btnDown` once `(_lastClick.TotalSeconds + _clickDuration) < updateArgs.GameTime.TotalGameTime.TotalSeconds`. `Click` accepts a press under the same expression, written against `eventArgs.GameTime` and with different spacing. The header comment promises that the pressed look clears after the same span that gates presses. That promise holds only while the two expressions stay identical by hand. If one were changed to `<=`, or given a different duration, the button could accept a press while still drawn as pressed, or clear its look before it accepts another press.

The message choice is the third, smaller copy. Two `_engine.Disbatch` calls differ only in the title string, and the title is a pure function of whether the state is ACTIVE. That is the same question `Draw` asks. One place reads it as `_curGameState == GameState.ACTIVE` and the other as `_curGameState != GameState.ACTIVE`, so a reader has to check that the two agree.

My plan is to name each decision once. A private `ShowsPause` property answers whether the board is ACTIVE, meaning the button offers pause. A private `CurrentTexture` property picks one of the four textures from `ShowsPause` and `_btnDown`, with both branches in the same order: Down when pressed, Norm otherwise. A private `ClickCooldownElapsed(GameTime)` method holds the single comparison against `_lastClick` and `_clickDuration`. `Draw` then becomes one `SpriteBatch.Draw` call with `CurrentTexture`. `Update` becomes one condition. `Click` uses the same method and sends one `Disbatch` whose title is chosen by `ShowsPause`.

I pass the `GameTime` into the helper rather than a `TimeSpan` or a double. Both call sites already hold a `GameTime` (`updateArgs.GameTime` and `eventArgs.GameTime`), and `Microsoft.Xna.Framework` is already imported, so no new using is needed. This keeps each call site to a single expression.

I considered a lookup, such as a dictionary keyed by state and pressed flag, or an array of four textures indexed by two booleans. The `Draw` duplication would go away either way, but the mapping would be harder to read than two conditional expressions. It would also add storage that has to be filled during `Initialize`, which is the kind of extra machinery this refactor is meant to avoid. I also considered turning `_clickDuration` into a `TimeSpan` and comparing `TimeSpan` values. That would change how the comparison is computed, and I want the arithmetic to stay exactly as it is now, down to the strict `<`. The field stays a double.

The edge cases depend on the exact comparison, so the helper keeps it verbatim: `_lastClick.TotalSeconds + _clickDuration` strictly less than the current total seconds. Take a press accepted at 1.0 s. A second press at 1.25 s gives 1.25 < 1.25, which is false, so it is rejected now and after the change. A press at 1.3 s gives 1.25 < 1.3, which is true, so it is accepted in both. `_lastClick` starts as the default TimeSpan of zero, so a press at 0.2 s of game time is rejected both before and after (0.25 < 0.2 is false). `Update` behaves the same way: with `_btnDown` set and `_lastClick` at 1.0 s, a frame at 1.25 s leaves the button pressed and a frame at 1.26 s clears it. `Update` also evaluates the time only when `_btnDown` is true, because the `&&` short-circuits in the same order as the old nested `if`.

For drawing, take ACTIVE with `_btnDown` true. The old code reaches `_pauseDown`, and `CurrentTexture` returns `_pauseDown`. Take the initial OVER state with `_btnDown` false. The old code reaches `_playNorm` through the `!_btnDown` branch, and the new property returns `_playNorm`. PAUSED behaves like OVER, because both old and new code treat every non-ACTIVE state as play. The destination rectangle, tint, rotation, origin, effects and depth are passed exactly as before.

For messages, the sender "PlayPause", the recipient "All", the titles "PlayClicked" and "PauseClicked", and the null argument all stay the same. GameBoard checks `msgArgs.From == "PlayPause"` and the "PauseClicked" title, so those strings must not change, and they don't. `_btnDown` and `_lastClick` are still set before the dispatch, as now. The comment explaining that the icon changes only on the next `GameStateChanged` stays true, because `Click` still never writes `_curGameState`. The only comment that becomes stale is the one in `Draw` about both branches, and it goes away together with the branches. The new property carries that fact in its own summary.

Nothing outside the class should notice. ActionBar creates the object through the factory with the same arguments, the public constants and overrides are unchanged, and every new member is private. A test should pin down the four texture choices across ACTIVE/PAUSED/OVER × pressed/unpressed. It should also cover the boundary case of a second press exactly 0.25 s after the first, which must be rejected, and one just past it, which must be accepted. Finally, it should check that the dispatched title follows the last reported state, including the initial OVER state sending "PlayClicked".

@@ -41,6 +41,37 @@
         {
         }
 
+        /// <summary>
+        /// True while the board reports ACTIVE, which is when the button offers pause.
+        /// </summary>
+        bool ShowsPause
+        {
+            get { return _curGameState == GameState.ACTIVE; }
+        }
+
+        /// <summary>
+        /// The texture for the current state: pause or play, and the Down variant while _btnDown
+        /// is set.
+        /// </summary>
+        Texture2D CurrentTexture
+        {
+            get
+            {
+                if (ShowsPause)
+                    return _btnDown ? _pauseDown : _pauseNorm;
+                return _btnDown ? _playDown : _playNorm;
+            }
+        }
+
+        /// <summary>
+        /// True once more than _clickDuration seconds have passed since the last accepted press.
+        /// Gates new presses and clears the pressed look, so both use the same span.
+        /// </summary>
+        bool ClickCooldownElapsed(GameTime gameTime)
+        {
+            return (_lastClick.TotalSeconds + _clickDuration) < gameTime.TotalGameTime.TotalSeconds;
+        }
+
         public override void Initialize(Dictionary<string, object> args)
         {
             base.Initialize(args);
@@ -54,34 +85,14 @@
 
         public override void Draw(DrawArgs drawArgs)
         {
-            // Both branches pick the Down texture while _btnDown is set.
-            if (_curGameState == GameState.ACTIVE)
-            {
-                if (_btnDown)
-                    drawArgs.SpriteBatch.Draw(_pauseDown, _clickArea, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
-                else
-                    drawArgs.SpriteBatch.Draw(_pauseNorm, _clickArea, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
-            }
-            else
-            {
-                if (!_btnDown)
-                    drawArgs.SpriteBatch.Draw(_playNorm, _clickArea, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
-                else
-                    drawArgs.SpriteBatch.Draw(_playDown, _clickArea, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
-            }
-
+            drawArgs.SpriteBatch.Draw(CurrentTexture, _clickArea, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, Z);
         }
 
         public override void Update(UpdateArgs updateArgs)
         {
             base.Update(updateArgs);
-            if (_btnDown)
-            {
-                if ((_lastClick.TotalSeconds + _clickDuration) < updateArgs.GameTime.TotalGameTime.TotalSeconds)
-                {
-                    _btnDown = false;
-                }
-            }
+            if (_btnDown && ClickCooldownElapsed(updateArgs.GameTime))
+                _btnDown = false;
         }
 
         public override void Click(ClickArgs eventArgs)
@@ -91,16 +102,13 @@
             // ignored.
             if(eventArgs.TouchState == TouchLocationState.Pressed && _clickArea.Contains(eventArgs.Location))
             {
-                if((_lastClick.TotalSeconds+_clickDuration) < eventArgs.GameTime.TotalGameTime.TotalSeconds)
+                if(ClickCooldownElapsed(eventArgs.GameTime))
                 {
                     _btnDown = true;
                     _lastClick = eventArgs.GameTime.TotalGameTime;
                     // The message is chosen from the current state; the icon changes only when the
                     // next GameStateChanged arrives, because Click never changes _curGameState.
-                    if(_curGameState != GameState.ACTIVE)
-                        _engine.Disbatch("PlayPause", "All", "PlayClicked", null);
-                    else
-                        _engine.Disbatch("PlayPause", "All", "PauseClicked", null);
+                    _engine.Disbatch("PlayPause", "All", ShowsPause ? "PauseClicked" : "PlayClicked", null);
                 }
             }
         }
